Decodes and decode cycles carry times and a mode, but neither says which transmit period it belongs to. Code that wants to group decodes, tell even from odd senders, or time an answer has to redo that arithmetic, and FT4's half-second periods make it easy to get wrong. Please have both report their period, for modes with a fixed length, including when a station can next be answered and when a cycle should be over. A cycle that has not ended also reports a huge negative duration. It should report zero and describe itself as in progress. The JSON form must gain no fields.

A decode holds DecodeTime and OriginalMode, and a cycle holds CycleStarted, CycleEnded and Mode. Those are the raw ingredients of a transmit period, but the lines around them are plain auto-properties, so nothing connects a time with a mode. Anyone who wants to know whether two decodes were sent together, or whether a station calls in the even or the odd periods, has to know the length for each mode and do the division.

The one derived time on the cycle is Duration, and it is wrong for part of a cycle's life. It is CycleEnded - CycleStarted with no regard for whether CycleEnded has been set. Take a cycle with CycleStarted at 2024-05-01 12:00:00 and CycleEnded still at its default of year 1. Duration is then minus 63,850,161,600 seconds, and ToString ends in "-63850161600.0s duration". Any cycle that is described while it is open gets a line like that.

Both gaps come from the same omission: the types store times without knowing what a period is. I want that knowledge in one place that both can use, because a decode and its cycle have to agree on where a period starts. If each class did its own arithmetic, the two could drift apart over rounding. So I add a small static class, JTCyclePeriod, with the length for a mode, the start of the period around a time, and the parity of that period. The properties on JTDecode and JTDecodeCycle become thin readings of it.

The lengths are 15 seconds for FT8, 7.5 for FT4 and 60 for JT4, JT9 and JT65. The cycle's own comment speaks of names such as FT8 and FT4, while wsjt-x marks its decodes with one-character symbols, "~" for FT8 and "+" for FT4. The reply helper passes OriginalMode on when it answers wsjt-x, so it probably holds the symbol, though that still has to be checked against a real decode. I accept both spellings, which makes the question harmless and lets a cycle named FT8 be compared with a decode marked "~".

Some modes let the operator choose the period length, and a mode string alone cannot tell me which one is in use. For those, and for anything unrecognised, the length is zero and I do not guess. Zero then has a defined meaning everywhere: the period start falls back to the time itself, parity is null, and so are the expected end and the reply time. JT9 also has fast variants with shorter periods. The 60 seconds stands for the ordinary slow mode, and that is a limitation I accept.

FT4 is where a naive floor goes wrong. Its second period in a minute starts at 7.5 seconds, but a time kept to whole seconds reads 12:00:07. Dividing 43,207 seconds by 7.5 gives 5760.93, which floors to 5760, the period that began at 12:00:00. That is the wrong period and the wrong parity. I therefore treat a whole-second time as standing for the middle of its second: 43,207.5 divided by 7.5 is exactly 5761, so the period starts at 12:00:07.5 and is odd.

I considered rounding to the nearest period instead, which also fixes 12:00:07. It would push any time in the second half of a period into the next one, though, and that is a heavy price for a clock reading or a cycle start that is slightly late. The half-second allowance applies only when the fraction is exactly zero, and it cannot move a whole-second time across a boundary in the 15 or 60 second modes. The remaining ambiguity is a precise time of exactly 12:00:07.000 in FT4, which I read as the truncated form because that is far more likely.

With parity available, the useful question for an operator is when a station can be answered. It sends in every second period and listens in the others, so GetReplyPeriodStart looks for the first period at or after a given moment whose parity differs from the decode's. For an FT8 decode at 12:00:15, the index is 2881, which is odd. Asked at 12:00:31, the search starts at 12:00:30, which has already passed, skips 12:00:45 because the station is sending again, and returns 12:01:00. The loop needs only a few steps, since parity alternates and each step moves one period forward.

That alternation also has to hold across midnight, because I count periods from the start of the day. All three lengths divide a day into an even number of periods, so the last one of a day is odd and the first of the next is even. The count assumes UTC. The class says so, and I do not convert local times. Probably every time that reaches these types is UTC already, since the protocol works that way.

For the cycle, I define an ended cycle as one whose CycleEnded differs from the default DateTime. Duration then returns zero until that point and the same subtraction as before afterwards. I deliberately do not clamp a cycle whose end precedes its start: that is a real inconsistency in the data, and hiding it is not part of this need. With the start above and an end 12.84 seconds later, Duration is still 12.84 seconds and the text still finishes with "12.8s duration", given a culture that uses a decimal point.

The cycle text does change for a running cycle: the final part reads "in progress" in place of a number. A fresh cycle, with both times at their default, prints "0.0s duration" today and will print "in progress" too. That is the honest answer, as nothing has ended. The comment above the format call describes how the duration is printed, so it has to cover both forms.

Two questions fall to the cycle beyond its own period. CoversPeriodOf tells whether a decode was sent in the same period, comparing length and start. The cycle manager currently compares DecodeTime with its current cycle time directly, and that keeps working, as DecodeTime stays a plain property. IsOverdue tells whether a cycle that has not ended is past its expected end, which helps spot one that was never closed. Neither looks at SourceId, because they answer a timing question only and a caller that mixes receivers has to check that itself.

Serialisation needs care. Json.NET writes get-only properties, so without precautions every stored decode or cycle would gain period fields. I mark each new property with JsonIgnore, whose namespace is probably imported for such use already. The XML serializer skips properties without a setter, so it needs nothing. Duration carries no such attribute, so where a running cycle is written as JSON its value becomes zero instead of the negative span, which follows from what is wanted.

Tests should pin the FT4 boundary first: 12:00:07 and 12:00:07.5 belong to one odd period, and 12:00:07.2 to the even one before it. Next come equal lengths for "FT8" and "~", zero and null results for an unknown mode, the 12:00:31 reply case, and a reply asked for exactly on a listening period's start, which returns that same moment. For the cycle, I would check zero duration and "in progress" before CycleEnded is set, the unchanged 12.8s text after it, and that an overdue FT8 cycle stops being overdue once it ends. A last check should serialise both types and confirm that no new field names appear.

@@ -43,7 +43,8 @@
         public bool IsCompoundPart { get; set; }
 
         /// <summary>
-        /// Time when the decode occurred
+        /// Time when the decode occurred. A whole-second value also stands for a period that starts
+        /// within that second, so 12:00:07 belongs to the FT4 period at 12:00:07.5.
         /// </summary>
         public DateTime DecodeTime { get; set; }
 
@@ -71,6 +72,25 @@
         /// The mode this decode was detected on
         /// </summary>
         public string OriginalMode { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Length of one period in OriginalMode, or zero when the mode has no known fixed length
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PeriodLength => JTCyclePeriod.GetLength(OriginalMode);
+
+        /// <summary>
+        /// Start of the period this decode was sent in, or DecodeTime when the length is not known
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PeriodStart => JTCyclePeriod.GetStart(DecodeTime, PeriodLength);
+
+        /// <summary>
+        /// True when the station sends in the even periods, false when it sends in the odd ones,
+        /// null when the length is not known
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEvenPeriod => JTCyclePeriod.IsEven(DecodeTime, PeriodLength);
 
         /// <summary>
         /// The raw decoded message text
@@ -165,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both decodes were sent in the same period. Modes without a known length
+        /// are compared by DecodeTime.
+        /// </summary>
+        public bool IsSamePeriod(JTDecode pOther)
+        {
+            return pOther != null
+                && PeriodLength == pOther.PeriodLength
+                && PeriodStart == pOther.PeriodStart;
+        }
+
+        /// <summary>
+        /// Start of the first period at or after pNow in which the station listens, so that a reply
+        /// can be heard. Null when the mode has no known length.
+        /// </summary>
+        public DateTime? GetReplyPeriodStart(DateTime pNow)
+        {
+            TimeSpan length = PeriodLength;
+            if (length <= TimeSpan.Zero) return null;
+
+            // The station sends in every second period and listens in the ones between.
+            bool? sendsEven = IsEvenPeriod;
+            DateTime start = JTCyclePeriod.GetStart(pNow, length);
+            while (start < pNow || JTCyclePeriod.IsEven(start, length) == sendsEven)
+            {
+                start = start.Add(length);
+            }
+            return start;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly. SourceEndpoint and RawMessage stay shared
@@ -181,6 +231,70 @@
     }
 
     /// <summary>
+    /// Works out the transmit periods of the wsjt-x modes. Periods are counted from midnight, and
+    /// times are expected in UTC.
+    /// </summary>
+    public static class JTCyclePeriod
+    {
+        #region --- Methods ---
+
+        /// <summary>
+        /// Length of one period for a mode, given by its name or by the symbol wsjt-x puts on its
+        /// decodes. Zero for unknown modes and for modes whose length the operator selects.
+        /// </summary>
+        public static TimeSpan GetLength(string pMode)
+        {
+            switch ((pMode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "FT8":
+                case "~":
+                    return TimeSpan.FromSeconds(15);
+                case "FT4":
+                case "+":
+                    return TimeSpan.FromSeconds(7.5);
+                case "JT4":
+                case "$":
+                case "JT9":
+                case "@":
+                case "JT65":
+                case "#":
+                    return TimeSpan.FromSeconds(60);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that pTime belongs to. Returns pTime itself when the length is zero.
+        /// </summary>
+        public static DateTime GetStart(DateTime pTime, TimeSpan pLength)
+        {
+            if (pLength <= TimeSpan.Zero) return pTime;
+            return pTime.Date.AddTicks(GetIndex(pTime, pLength) * pLength.Ticks);
+        }
+
+        /// <summary>
+        /// True for the first, third, fifth... period of the day, null when the length is zero
+        /// </summary>
+        public static bool? IsEven(DateTime pTime, TimeSpan pLength)
+        {
+            if (pLength <= TimeSpan.Zero) return null;
+            return GetIndex(pTime, pLength) % 2 == 0;
+        }
+
+        private static long GetIndex(DateTime pTime, TimeSpan pLength)
+        {
+            long ticks = pTime.TimeOfDay.Ticks;
+            // FT4 periods can start on a half second, which a whole-second time has lost. Taking
+            // the middle of the second puts 12:00:07 into the period that starts at 12:00:07.5.
+            if (ticks % TimeSpan.TicksPerSecond == 0) ticks += TimeSpan.TicksPerSecond / 2;
+            return ticks / pLength.Ticks;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Represents a complete wsjt-x decode cycle
     /// </summary>
     public class JTDecodeCycle
@@ -216,14 +330,45 @@
         public DateTime CycleStarted { get; set; }
 
         /// <summary>
-        /// Time when the decode cycle ended
+        /// Time when the decode cycle ended. Holds the default value while the cycle is running.
         /// </summary>
         public DateTime CycleEnded { get; set; }
 
         /// <summary>
+        /// True once CycleEnded has been set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => CycleEnded != default(DateTime);
+
+        /// <summary>
         /// Mode used for this cycle (FT8, FT4, JT65, etc.)
         /// </summary>
         public string Mode { get; set; }
+
+        /// <summary>
+        /// Length of one period in Mode, or zero when the mode has no known fixed length
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PeriodLength => JTCyclePeriod.GetLength(Mode);
+
+        /// <summary>
+        /// Start of the period this cycle covers, or CycleStarted when the length is not known
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PeriodStart => JTCyclePeriod.GetStart(CycleStarted, PeriodLength);
+
+        /// <summary>
+        /// True for an even period, false for an odd one, null when the length is not known
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEvenPeriod => JTCyclePeriod.IsEven(CycleStarted, PeriodLength);
+
+        /// <summary>
+        /// Time when the period of this cycle is over, null when the length is not known
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpectedEnd =>
+            PeriodLength > TimeSpan.Zero ? PeriodStart.Add(PeriodLength) : (DateTime?)null;
 
         /// <summary>
         /// Dial frequency in Hz for this cycle
@@ -246,9 +391,9 @@
         #region --- Methods ---
 
         ///<summary>
-        /// Calculate cycle duration
+        /// Calculate cycle duration. Zero while the cycle is still running.
         ///</summary>
-        public TimeSpan Duration => CycleEnded - CycleStarted;
+        public TimeSpan Duration => HasEnded ? CycleEnded - CycleStarted : TimeSpan.Zero;
 
         /// <summary>
         /// Number of decodes in this cycle
@@ -258,16 +403,41 @@
         public override string ToString()
         {
             // CycleStarted is turned into a string before formatting, so the {0:yyyy-MM-dd
-            // HH:mm:ss} spec has no effect and the output keeps milliseconds. Duration is printed
-            // to one decimal, so a 12.84 s cycle shows "12.8s".
+            // HH:mm:ss} spec has no effect and the output keeps milliseconds. The duration of an
+            // ended cycle is printed to one decimal, so a 12.84 s cycle shows "12.8s". A running
+            // cycle shows "in progress" instead.
+            string duration = HasEnded
+                ? string.Format("{0:F1}s duration", Duration.TotalSeconds)
+                : "in progress";
             return string.Format(
-                "{0:yyyy-MM-dd HH:mm:ss} {1} {2:N0}Hz - {3} decodes, {4:F1}s duration",
+                "{0:yyyy-MM-dd HH:mm:ss} {1} {2:N0}Hz - {3} decodes, {4}",
                 CycleStarted.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 Mode,
                 DialFrequency,
                 DecodeCount,
-                Duration.TotalSeconds
+                duration
             );
+        }
+
+        /// <summary>
+        /// Tells whether a decode was sent in the period this cycle covers. Only the timing is
+        /// compared, not the source. Modes without a known length need DecodeTime to equal
+        /// CycleStarted.
+        /// </summary>
+        public bool CoversPeriodOf(JTDecode pDecode)
+        {
+            return pDecode != null
+                && PeriodLength == pDecode.PeriodLength
+                && PeriodStart == pDecode.PeriodStart;
+        }
+
+        /// <summary>
+        /// Tells whether the cycle is still running at pNow although its period is over. Always
+        /// false when the length is not known.
+        /// </summary>
+        public bool IsOverdue(DateTime pNow)
+        {
+            return !HasEnded && ExpectedEnd < pNow;
         }
         #endregion
     }
